A row recording that an object is marked for deletion says what was marked, but never why. Let code that marks an object optionally supply a short reason that is kept with the row, so whoever reviews pending deletions can judge them. Marking without a reason must store exactly what it stores today.

LogDeletedMarkedObject takes an id, an object type and a name, and nothing else. The row it builds has a Logs text, but that is always set to string.Empty just before the repository's Add call. A caller that knows the cause, say a replaced draft, has no way to pass it on, and the row goes in without it.

I want the reason in Logs, because that text already exists on the row and starts out blank. A dedicated column would need a change to the entity and the stored table, which is too much for one optional sentence. Error is the wrong home, since a reason is not a failure. The class is registered in the container against IDeletedMarkedObjectsService, so the three-argument method has to keep its exact signature; an optional fourth parameter on it would no longer match the interface member. I therefore add a four-argument overload that does the work and let the existing method pass an empty reason to it. Code holding the interface can only use the overload once the interface declares it too, which is a separate step.

With the name "Invoice A" and no reason, Logs is "" now and stays "". With the reason " replaced by a newer draft ", which cannot be supplied at present, Logs becomes "Marked for deletion: replaced by a newer draft". The label keeps the sentence recognisable if later processing appends to the same text. A null or blank reason counts as none and gives "", so no row carries a label with nothing after it.

The header comment promises empty log text, so it has to mention the exception. Tests should capture the entity handed to Add and pin Logs for the three-argument call, a null reason, a whitespace reason and a padded one, with Step still 0 and Error still empty. Two things remain to be checked: whether the Logs column has a length limit, and whether the deletion process probably appends to Logs or overwrites it.

@@ -1,7 +1,8 @@
 /*
  * Records that an object has been marked for deletion by adding a new tracking row through the
  * repository. The row is stamped with the current user and the UTC time, and starts with a not-set
- * delete status, step 0 and empty error and log text.
+ * delete status, step 0 and empty error text. The log text is empty as well, unless the caller
+ * gives a reason for the marking, which then becomes its first entry.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -28,6 +29,13 @@
 
         public ServiceResponse<bool> LogDeletedMarkedObject(Guid ObjectId, ItemLevel ObjectType, string ObjectName)
         {
+            return LogDeletedMarkedObject(ObjectId, ObjectType, ObjectName, string.Empty);
+        }
+
+        // Same as above, but also records why the object was marked. A null or blank reason counts
+        // as no reason.
+        public ServiceResponse<bool> LogDeletedMarkedObject(Guid ObjectId, ItemLevel ObjectType, string ObjectName, string Reason)
+        {
             ServiceResponse<bool> serviceResponse = new ServiceResponse<bool>();
             DeletedMarkedObjects deletedmarkedObjectToJsonAudit = new DeletedMarkedObjects();
             deletedmarkedObjectToJsonAudit.Id = Guid.NewGuid();
@@ -42,7 +50,10 @@
             deletedmarkedObjectToJsonAudit.DeleteStatus = Convert.ToInt32(DeleteStatus.StatusNotSet);
             deletedmarkedObjectToJsonAudit.Step = 0;
             deletedmarkedObjectToJsonAudit.Error = string.Empty;
-            deletedmarkedObjectToJsonAudit.Logs = string.Empty;
+            // The label keeps the reason recognisable among any later log text.
+            deletedmarkedObjectToJsonAudit.Logs = string.IsNullOrWhiteSpace(Reason)
+                ? string.Empty
+                : "Marked for deletion: " + Reason.Trim();
             deletedmarkedObjectsRepository.Add(deletedmarkedObjectToJsonAudit);
 
             // The response is returned as created; nothing from the Add call is copied into it.
